The interview tests show that a second click during Kat's reaction does not change the score. They never check that the answer buttons are actually locked while she reacts. Nothing covers what a click does when the buttons are locked. Nothing checks that the same click is accepted once the buttons are free again. The lock-out should be covered in both directions, so a broken gate shows up directly.

The answer theory builds the interview and clicks an answer. It runs one frame and then clicks a different answer. It then checks that the score label still shows the first answer's score. That shows the second click was ignored, but not why. The constructor resets ButtonsInput.activeB to true before every test. The no-audio test asserts the buttons are "free" afterwards. So activeB is the gate on the answer buttons, and it is probably cleared while a reaction clip plays. The gate is only tested indirectly, and only in the direction that happens to occur during a reaction.

I want two additions. The first is in the existing theory: right after the first click and one frame, assert that ButtonsInput.activeB is false. This pins the lock itself. Today a regression could keep the score steady some other way, for example by ignoring clicks during the reaction coroutine while leaving activeB true. That would pass unnoticed, and then the no-audio test's claim about free buttons would mean little. The second addition is a new fact that drives the gate from outside. It builds the interview, runs one frame, sets activeB to false and clicks "1". After all frames it expects the following: no clip played, Kat still in "neutral pose 0", the first question still on screen and the score still zero. It then sets activeB back to true and clicks "1" again. That click must give "Score: 20" and the follow-up question "What is your greatest weakness?", exactly as the theory's first row does.

Another option is to check the lock through a second click in more places. That only repeats what the theory already shows. Setting the flag directly separates "the gate blocks input" from "the reaction sets the gate", and each new assertion covers one of them.

Some care is needed with what I assert. I check the score with QTracking.score == 0 and not through a label string, because the zero score's label text is not pinned anywhere. For the same reason I skip checking curID against a literal and rely on the question label. Assert.Empty on sound.played is safe. The theory asserts a single clip after a full run, so showing a question plays no sound of its own. RunFrames is known to finish after an interview run, so calling it twice in one test is fine. The pose check uses the exact name the theory expects once Kat is back at rest.

Today, a locked click of "1" is not tested at all. With the new fact, it must leave the score at 0 and the question at "Why do you want to work here?". In the theory's first row, the state after click and frame changes from unchecked to activeB false. The later expectations stay as they are: "Score: 20", the positive clip, and activeB true at the end.

@@ -52,6 +52,8 @@
 		Assert.Equal("I love what you make.", Program.labels[1].text);
 		Program.Click(button);
 		Application.Frame();
+		// The buttons are locked while Kat reacts.
+		Assert.False(ButtonsInput.activeB);
 		// A second click while Kat reacts must leave the score as it was.
 		Program.Click(button == "1" ? "2" : "1");
 		Assert.Equal(score, Program.labels[4].text);
@@ -75,6 +77,27 @@
 		Assert.True(ButtonsInput.activeB);
 	}
 
+	[Fact]
+	public void ClicksWhileTheButtonsAreLockedAreIgnoredUntilTheyAreFreed() {
+		Program.BuildInterview();
+		Application.Frame();
+		// With the buttons locked, an answer must neither score, play a clip, change the pose nor
+		// move on.
+		ButtonsInput.activeB = false;
+		Program.Click("1");
+		RunFrames();
+		Assert.True(QTracking.score == 0);
+		Assert.Empty(Program.sound.played);
+		Assert.Equal("neutral pose 0", Program.kat.material.mainTexture.name);
+		Assert.Equal("Why do you want to work here?", Program.labels[0].text);
+		// Once the buttons are free, the same click is taken as usual.
+		ButtonsInput.activeB = true;
+		Program.Click("1");
+		RunFrames();
+		Assert.Equal("Score: 20", Program.labels[4].text);
+		Assert.Equal("What is your greatest weakness?", Program.labels[0].text);
+	}
+
 	[Theory]
 	[InlineData(10, "win")]
 	[InlineData(0, "lose")]
